The starting state of the address change parameters is harder to read than it should be: text defaults are stated away from the variables they belong to, and the callbacks get assignments that have no effect. Simplify this without changing what handlers or callers see.

The constructor sets seven private variables that never depend on its arguments. Four strings get String.Empty and three callbacks get null. The strings are declared bare at the top of the class, so a reader has to go down to the constructor to learn that they never start as null. The three null assignments do nothing at all, because a delegate field in a new object is already null. Among these lines, the only constructor statement that builds something is the one creating the empty QuoteShippingInfo.

I want each string's default to sit on its declaration and the null assignments to go. The two comments still matter, since one says why the text is empty rather than null and the other warns that callbacks must be checked before invoking. They move next to the variables they describe. Turning the members into auto-implemented properties would be another route, but the strings would still need a constructor assignment or a newer initializer syntax, so plain field initializers are the smaller step. I leave the shipping info where it is: its comment explains a choice made against the quote passed to the constructor, and it reads best there.

The one technical difference is timing. Field initializers run before the base constructor, whereas the present assignments run after it. The variables are private and the values are constant, so I see no way for that to show. The shipping control assigns the three custom texts and all three callbacks after construction, and those assignments simply replace the defaults as they do now.

For a freshly built object, m_sCustom1 is "" and m_dRefreshLines is null under the present lines, and both hold the same values under the new ones. If a caller then stores "Dock 4" in the first custom text, it is "Dock 4" either way. A test should pin down that a new instance has four empty, non-null strings, three null callbacks and a non-null shipping info.

@@ -11,10 +11,13 @@
     {
         #region Private Variables
 
-        private string m_sCustom1;
-        private string m_sCustom2;
-        private string m_sCustom3;
-        private string m_sInstructions;
+        // Text fields start empty rather than null so handlers can read them without null
+        // checks.
+        private string m_sCustom1 = String.Empty;
+        private string m_sCustom2 = String.Empty;
+        private string m_sCustom3 = String.Empty;
+        private string m_sInstructions = String.Empty;
+        // Callbacks stay null unless assigned, so check before invoking.
         private OnRefreshLinesHander m_dRefreshLines;
         private OnCalculateSetupCharges m_dCalculateSetupCharges;
         private OnRefreshSetupCharges m_dRefreshSetupCharges;
@@ -28,17 +31,6 @@
         {
             // A fresh empty shipping info object, not one taken from the quote.
             m_oShippingInfo = new QuoteShippingInfo();
-            // Text fields start empty rather than null so handlers can read them without null
-            // checks.
-            m_sCustom1 = String.Empty;
-            m_sCustom2 = String.Empty;
-            m_sCustom3 = String.Empty;
-            m_sInstructions = String.Empty;
-            // No callbacks are passed in; they stay null unless assigned, so check before
-            // invoking.
-            m_dCalculateSetupCharges = null;
-            m_dRefreshLines = null;
-            m_dRefreshSetupCharges = null;
         }
 
         #endregion
